When something is wrong with the stars, the star pool fails late and vaguely. A missing star prefab gives an exception that never says where the prefab was expected. A prefab without its star component breaks only when a star is first needed. A star released twice can be handed out as two. One unrelated child stops the scene-load cleanup, and a destroyed pool still reacts to loads. Each problem should be reported clearly at its cause, and play should continue: placing stars logs an error and places none it cannot build, instead of throwing.

The pool trusts everything it touches. CreateNew passes the result of Resources.Load straight to Instantiate and returns whatever GetComponent gives. The scene-load handler passes the component of every active child straight to Release, and Release queues whatever it receives. When one of those assumptions is wrong, the failure appears somewhere else, or names nothing useful.

The missing prefab is the simplest case. Resources.Load returns null for a path it cannot resolve, and Instantiate then throws an argument exception saying that the object is null. The path "Prefabs/Props/Star" does not appear in it, although that is the one thing a person needs to fix a moved or renamed asset. I want the message to quote the path, so the path becomes a constant used by both the load and the messages, and the two cannot drift apart.

A prefab that exists but has lost its StarObject is worse, because nothing fails at the time. Take poolSize 3: CreatePool instantiates three objects, deactivates them and queues three null entries. Setup looks fine. The first later request for stars dequeues a null and throws at targetStar.gameObject, with nothing pointing back to the prefab. With the check in place, the first pass of the loop logs one error naming the missing component, the loop stops, and the queue stays empty with no useless children under the pool.

That last point is why I test the component on the prefab and not on the instance. Testing after Instantiate would also work, but then I would have to destroy the object just made, and every failed attempt would briefly add a child. GetComponent works on a loaded prefab as it does on an instance, so checking first is both shorter and cleaner. The order of work for a healthy prefab is unchanged: instantiate under the pool, deactivate, return the component.

The main choice is whether CreateNew should throw a better exception or log an error and return null. Throwing would be the smaller change, and the message could be just as good. But InitStars is called from player code and from the revenge flag to scatter reward stars, and an exception there abandons whatever those callers still have to do. Losing the reward is bad enough; cutting short the handling of a kill because an asset is missing is a disproportionate result. An error in the console is hard to overlook during development, so I prefer logging and carrying on.

Returning null obliges both users of CreateNew to deal with it. InitStars returns as soon as it has no star, because the prefab will not repair itself between two passes of the same loop; going on would only repeat the same error for every remaining star. So a request for 5 stars with a missing prefab and an empty queue gives one error and no stars, where today it throws on the first. If 2 idle stars are available, those two are placed before the error, and they stay.

CreatePool breaks out of its loop for the same reason. It does not need to remember the failure: the queue already exists at that point, so a later request tries again and logs again. One message per attempt seems right to me, since each marks a reward the player did not get. A flag to silence repeats would be extra state that could hide a problem which is still present.

Release has a different weakness. It deactivates the star and enqueues it without asking whether it is already there. Stars release themselves through the pool, so two triggers in one frame, or a trigger close to a scene load, could plausibly release the same one twice. If star A is released twice, the queue holds A and A. A request for two stars then activates and initialises A both times, and the player sees one star where two were due. With the check, the second release finds A idle, logs a warning and returns; the queue holds A once and the second star is a separate instance.

I considered using the result of activeStars.Remove as the test, since it costs nothing extra. It answers a slightly different question, though: a star missing from that list for some other reason would then never return to the queue. Asking the queue itself whether it contains the star matches the damage I want to prevent exactly. The search is linear, but so is the removal from the list beside it, and a pool of stars is small. Deactivation still comes first, so a released star always ends up inactive.

The scene-load handler needs to survive a child that is not a star. Suppose the pool has three active children: star A, a decoration without StarObject, and star B. Today A is released, the decoration produces a null that makes Release throw, and B is left active in the new scene. After the change A is released, a warning names the decoration, and B is released as well. I leave the decoration active, because the pool has no business switching off something it does not own.

The handler is also an anonymous lambda, so it can never be unsubscribed. If the pool is ever destroyed, sceneLoaded still holds it, and the next load reads transform on a destroyed object and throws. Because the subscribers share one delegate, that exception also keeps later subscribers from running, which would probably include the handler of a replacement pool. Turning the lambda into a named method lets OnDestroy remove it. Removing a handler that was never added does nothing, so OnDestroy needs no condition even for a pool that goes away before subscribing.

The severities follow from the consequences. An unusable prefab means no new stars at all, so it is an error. A repeated release or a foreign child is something the pool can step around completely, so a warning is enough. Each message starts with the class name and passes a context object, so clicking it in the editor leads to the pool, the prefab, the child or the star concerned.

Tests should pin down the recoveries more than the wording. Releasing one star twice and then asking for two should give two distinct active objects. A scene load with a foreign child between two active stars should leave both stars inactive and the child active. Destroying the pool and loading a scene should raise nothing. The prefab failures are harder to arrange, since the path is fixed, but a project without the asset should show a single error from one request and no exception. The ordinary route, with a valid prefab and single releases, should log nothing.

@@ -13,6 +13,11 @@
 {
     public class StarPool : MonoBehaviour
     {
+        /// <summary>
+        /// Resources path of the star prefab, also quoted in the error messages about it.
+        /// </summary>
+        private const string StarPrefabPath = "Prefabs/Props/Star";
+
         private static StarPool current;
 
         /// <summary>
@@ -64,19 +69,38 @@
 
             current = this;
             DontDestroyOnLoad(this);
+            SceneManager.sceneLoaded += OnSceneLoaded;
+            CreatePool();
+        }
+
+        private void OnDestroy()
+        {
+            // A destroyed pool left subscribed would throw on every later scene load.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
             // Stars are children of the pool, so walking the children finds every live star left
             // over from the previous scene.
-            SceneManager.sceneLoaded += (scene, mode) =>
-            {
-                for (int i = 0; i < transform.childCount; i++)
-                {
-                    if (transform.GetChild(i).gameObject.activeSelf)
-                    {
-                        Release(transform.GetChild(i).gameObject.GetComponent<StarObject>());
-                    }
-                }
-            };
-            CreatePool();
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                var child = transform.GetChild(i).gameObject;
+                if (!child.activeSelf)
+                {
+                    continue;
+                }
+
+                var star = child.GetComponent<StarObject>();
+                if (star == null)
+                {
+                    // Not a star: leave it alone and go on, so the stars after it are released.
+                    Debug.LogWarning("StarPool: child '" + child.name + "' has no StarObject and is not released.", child);
+                    continue;
+                }
+
+                Release(star);
+            }
         }
 
         /// <summary>
@@ -95,6 +119,12 @@
                 else
                 {
                     targetStar = nonActiveStars.Dequeue();
+                }
+
+                if (targetStar == null)
+                {
+                    // CreateNew has logged the cause, which is the same for every further star.
+                    return;
                 }
 
                 // Activated before Init so the star is live when its position and visibility are
@@ -114,6 +144,13 @@
         {
             // Deactivates the star, returns it to the idle queue and drops it from activeStars.
             released.gameObject.SetActive(false);
+            if (nonActiveStars.Contains(released))
+            {
+                // Queued twice, one star would later be handed out as two.
+                Debug.LogWarning("StarPool: star '" + released.name + "' is already idle, repeated release ignored.", released);
+                return;
+            }
+
             nonActiveStars.Enqueue(released);
             activeStars.Remove(released);
         }
@@ -126,19 +163,39 @@
             nonActiveStars = new Queue<StarObject>();
             for (int i = 0; i < poolSize; i++)
             {
-                nonActiveStars.Enqueue(CreateNew());
+                var star = CreateNew();
+                if (star == null)
+                {
+                    // CreateNew has logged the cause; InitStars tries again on demand.
+                    break;
+                }
+
+                nonActiveStars.Enqueue(star);
             }
         }
 
         /// <summary>
         /// Creates new star instance and returns it.
         /// </summary>
-        /// <returns>Created star instance.</returns>
+        /// <returns>Created star instance, or null with a logged error if the prefab is unusable.</returns>
         private StarObject CreateNew()
         {
-            // Loads the prefab from Resources and parents it to the pool, so the scene-load
-            // handler can find it among the children.
-            var star = Instantiate(Resources.Load<GameObject>("Prefabs/Props/Star"), transform);
+            var prefab = Resources.Load<GameObject>(StarPrefabPath);
+            if (prefab == null)
+            {
+                Debug.LogError("StarPool: no star prefab at Resources path '" + StarPrefabPath + "', cannot create stars.", this);
+                return null;
+            }
+
+            // Checked on the prefab, so an unusable one leaves no stray child under the pool.
+            if (prefab.GetComponent<StarObject>() == null)
+            {
+                Debug.LogError("StarPool: prefab '" + StarPrefabPath + "' has no StarObject component, cannot create stars.", prefab);
+                return null;
+            }
+
+            // Parented to the pool, so the scene-load handler can find it among the children.
+            var star = Instantiate(prefab, transform);
             star.SetActive(false);
             return star.GetComponent<StarObject>();
         }
